The box-with-arrow shape only hands out its finished outline. A caller that wants to put text inside the box, and not over the shaft or arrow head, cannot learn where the box ends: the outline's own bounds cover the whole shape, and the box height depends on adjust values that are scaled privately while the outline is built.

Let callers ask the shape for the rectangle of its box alone, in the same coordinates as the outline and correct for both arrow directions. The outline itself must stay exactly as it is today.

The shape is a box with an arrow running to the opposite edge, and the only thing it gives out is a GraphicsPath of the whole. Inside the path method the box height is worked out as a local called boxHeight, copied into boxEdge, used for the points and then forgotten. Anyone who needs to know how much of the shape is box, as opposed to shaft and head, has nothing to ask.

The path itself is a poor substitute. Its bounds run from the outer edge of the box to the arrow tip, so they describe the full shape. With a size of 216 by 216 and no adjust values, the box is 142.94 high, yet the bounds of the outline are 216 high. Text centred in those bounds sits too close to the arrow, and longer text runs into the shaft.

A caller could pick the box corners out of the path's points, but that ties it to the order in which the polygon is assembled, and the order has to differ between an arrow that points down and one that points up. It could also repeat the scaling of the adjust values, but those rules are fiddly: four values are read by position, one to three by kind with defaults behind them, and any other count falls back to the defaults. A second copy of that elsewhere would go stale the first time one side is touched.

So the shape should answer the question itself, from the same numbers it draws with. I want an internal method, GetBoxBounds, that takes no arguments and returns a RectangleF. It is a plain addition to the class, and the path method keeps its name, parameter and return type. The cell painter builds this shape and asks it for its path without passing arguments; that call does not need to change.

The real work is getting the box height out of the path method without duplicating it. Today the four results are locals that start at 0 and are filled by whichever branch applies. I move that whole calculation into a private ReadMeasures, which takes the width and height and returns the four lengths together. The path method and GetBoxBounds both call it, so the box that is reported and the box that is drawn come from one place.

For the return value I considered four out parameters, but GetBoxBounds cares about one length only and would have to declare three more just to ignore them. Keeping the lengths in instance fields would leave state behind that is only valid after a path has been built, and would make the answer depend on call order. A small private struct, Measures, avoids both. A new one starts with every member at 0, which is exactly what the explicit 0f initialisers do now, so the case where the kinds are not strictly ascending still ends with all four at 0.

The arithmetic has to survive the move literally. Box height is written as height times a bracketed quotient in the adjusted branches, while the other three multiply first and divide afterwards. Those forms can differ in the last bit of a float, so I leave each expression as it stands and only change where its result is stored. The derivations that follow, such as shaftWidth and headBaseTop, read from the struct and otherwise stay the same, and the comment that says they cancel out needs to name the new members.

Direction decides where the box sits. The header says the arrow points down for orientations 1 and 4 and up for 2 and 3. Pointing down, the box is at the top, so its rectangle starts at hem. Pointing up, the box is at the bottom, so the rectangle starts at hem plus height minus box height. In both cases it starts at hel and spans the full width, since only the shaft and head are inset. Using hel and hem, as the path does, puts the rectangle in the same coordinates as the outline.

Take the 216 by 216 size with hel and hem at 0 and no adjust values. Right now a caller gets the outline and nothing more. Afterwards the outline is built from the same 142.94, and GetBoxBounds gives x 0, y 0, width 216, height 142.94 for orientation 1. For orientation 2 the height is again 142.94 and y is 73.06, which leaves the upper 73.06 to the shaft and head.

A partly adjusted shape shows why sharing matters. With a single value of 10800 of kind 327, the count is one, the defaults are set first and then the box height becomes 216 times 10800 over 21600, which is 108. The path already draws with that number. For orientation 3 the new rectangle is x 0, y 108, width 216, height 108, so a caller that had assumed the default of 142.94 would have been wrong by almost 35 units.

Some inputs give odd boxes, and I want the method to be honest about them. When one to three values have kinds out of order, the box height is 0 and the rectangle has no height, because that is what the outline uses as well. A value above 21600 gives a box taller than the shape, and 32400 would give 324 here. I do not clamp it: the outline is not clamped either, and a rectangle that disagrees with the drawn box would be worse than one that reports an extreme setting.

An orientation outside 1 to 4 has no arrow direction that the header knows of, so there is no sensible side to put the box on. Returning RectangleF.Empty says that plainly and lets a caller check IsEmpty. Throwing would be harsher than a drawing helper deserves, and guessing that the arrow points down would invent a box.

ReadMeasures receives the width and height from its caller instead of reading ShapeContext.ause() a second time. Both callers need the size anyway, for the points or for the rectangle, and passing it in guarantees that the lengths are scaled to the very size they are combined with. The bounds argument of the path method keeps being ignored, as the header states, and GetBoxBounds has no such parameter that could suggest otherwise.

Tests should pin the rectangle for each of the four orientations with the defaults, with a non-zero hel and hem so that a missing offset shows. They should also cover a lone kind 327 value, four values read by position, a pair of kinds in the wrong order giving height 0, and an unknown orientation giving an empty rectangle. The most useful check compares the rectangle's inner edge with the matching points of the path, and a further one should hold the path points for the default shape to their present values, since the calculation behind them moves. How a caller then lays out its text within the rectangle, with what margins, is probably best decided where the text is drawn.

@@ -2,7 +2,8 @@
  * Builds an 11-point closed polygon shaped as a box with an arrow running to the opposite edge.
  * The arrow points down for orientations 1 and 4 and up for 2 and 3. Adjust values in 1/21600
  * units of the size set the box height, head inset, head base offset and shaft inset. The size
- * comes from ShapeContext.ause(), not from the bounds argument.
+ * comes from ShapeContext.ause(), not from the bounds argument. GetBoxBounds reports the box
+ * without the arrow, for callers that place text in it.
  */
 using System;
 using System.Drawing;
@@ -14,24 +15,33 @@
 	{
 	}
 
-	internal override GraphicsPath __n5feceb66ffc86f38d952786c(RectangleF bounds)
+	/// <summary>
+	/// The four adjustable lengths, already scaled to the size of the shape.
+	/// </summary>
+	private struct Measures
 	{
-		float left = hel;
-		float top = hem;
-		float width = ShapeContext.ause().Width;
-		float height = ShapeContext.ause().Height;
-		float boxHeight = 0f;
-		float headInset = 0f;
-		float headBaseOffset = 0f;
-		float shaftInset = 0f;
+		internal float BoxHeight;
+		internal float HeadInset;
+		internal float HeadBaseOffset;
+		internal float ShaftInset;
+	}
+
+	/// <summary>
+	/// Scales the adjust values to the given size. The path and the box bounds both take their
+	/// lengths from here, so they always agree.
+	/// </summary>
+	private Measures ReadMeasures(float width, float height)
+	{
+		// All four lengths start at 0.
+		Measures measures = new Measures();
 		int count = ShapeContext.aurl.agsc.Count;
 		// When there are exactly four values, they are read by position, whatever their kinds.
 		if (count == 4)
 		{
-			boxHeight = height * (AdjustAt(0) / 21600f);
-			headInset = width * AdjustAt(1) / 21600f;
-			headBaseOffset = height * AdjustAt(2) / 21600f;
-			shaftInset = width * AdjustAt(3) / 21600f;
+			measures.BoxHeight = height * (AdjustAt(0) / 21600f);
+			measures.HeadInset = width * AdjustAt(1) / 21600f;
+			measures.HeadBaseOffset = height * AdjustAt(2) / 21600f;
+			measures.ShaftInset = width * AdjustAt(3) / 21600f;
 		}
 		else if (count >= 1 && count <= 3)
 		{
@@ -40,10 +50,10 @@
 			// the kinds are not strictly ascending, all four stay 0.
 			if (HasAscendingKinds(count))
 			{
-				boxHeight = height * 14294f / 21600f;
-				headInset = width * 5233f / 21600f;
-				headBaseOffset = height * 18106f / 21600f;
-				shaftInset = width * 7905f / 21600f;
+				measures.BoxHeight = height * 14294f / 21600f;
+				measures.HeadInset = width * 5233f / 21600f;
+				measures.HeadBaseOffset = height * 18106f / 21600f;
+				measures.ShaftInset = width * 7905f / 21600f;
 				for (int index = 0; index < count; index++)
 				{
 					AdjustValue adjust = (AdjustValue)ShapeContext.aurl.agsc[index];
@@ -51,16 +61,16 @@
 					switch (adjust.xyq())
 					{
 						case 327:
-							boxHeight = height * (value / 21600f);
+							measures.BoxHeight = height * (value / 21600f);
 							break;
 						case 328:
-							headInset = width * value / 21600f;
+							measures.HeadInset = width * value / 21600f;
 							break;
 						case 329:
-							headBaseOffset = height * value / 21600f;
+							measures.HeadBaseOffset = height * value / 21600f;
 							break;
 						case 330:
-							shaftInset = width * value / 21600f;
+							measures.ShaftInset = width * value / 21600f;
 							break;
 					}
 				}
@@ -71,17 +81,27 @@
 			// With no values or more than four, the defaults apply. For a 216 × 216 box they give
 			// a box height of 142.94, head inset 52.33, head base offset 181.06 and shaft inset
 			// 79.05.
-			boxHeight = height * 14294f / 21600f;
-			headInset = width * 5233f / 21600f;
-			headBaseOffset = height * 18106f / 21600f;
-			shaftInset = width * 7905f / 21600f;
+			measures.BoxHeight = height * 14294f / 21600f;
+			measures.HeadInset = width * 5233f / 21600f;
+			measures.HeadBaseOffset = height * 18106f / 21600f;
+			measures.ShaftInset = width * 7905f / 21600f;
 		}
-		// These derivations cancel out: shaftEdge equals shaftInset, headEdge equals headInset and
-		// headBaseBottom equals headBaseOffset.
-		float shaftWidth = width - 2f * shaftInset;
-		float headHalfWidth = width / 2f - headInset;
-		float headBaseTop = height - headBaseOffset;
-		float boxEdge = boxHeight;
+		return measures;
+	}
+
+	internal override GraphicsPath __n5feceb66ffc86f38d952786c(RectangleF bounds)
+	{
+		float left = hel;
+		float top = hem;
+		float width = ShapeContext.ause().Width;
+		float height = ShapeContext.ause().Height;
+		Measures measures = ReadMeasures(width, height);
+		// These derivations cancel out: shaftEdge equals ShaftInset, headEdge equals HeadInset and
+		// headBaseBottom equals HeadBaseOffset.
+		float shaftWidth = width - 2f * measures.ShaftInset;
+		float headHalfWidth = width / 2f - measures.HeadInset;
+		float headBaseTop = height - measures.HeadBaseOffset;
+		float boxEdge = measures.BoxHeight;
 		float headBaseBottom = height - headBaseTop;
 		float headEdge = width / 2f - headHalfWidth;
 		float shaftEdge = width / 2f - shaftWidth / 2f;
@@ -127,6 +147,30 @@
 		return graphicsPath;
 	}
 
+	/// <summary>
+	/// The rectangle of the box alone, without shaft and head, in the coordinates of the path.
+	/// A 216 × 216 shape with the default values has a box 142.94 high, at the top when the arrow
+	/// points down and 73.06 below the top when it points up. The result is empty for any
+	/// orientation other than 1 to 4.
+	/// </summary>
+	internal RectangleF GetBoxBounds()
+	{
+		float width = ShapeContext.ause().Width;
+		float height = ShapeContext.ause().Height;
+		float boxHeight = ReadMeasures(width, height).BoxHeight;
+		switch (ShapeContext.InitialState)
+		{
+			case 1:
+			case 4:
+				return new RectangleF(hel, hem, width, boxHeight);
+			case 2:
+			case 3:
+				return new RectangleF(hel, hem + height - boxHeight, width, boxHeight);
+			default:
+				return RectangleF.Empty;
+		}
+	}
+
 	private float AdjustAt(int index)
 	{
 		return Convert.ToSingle(((AdjustValue)ShapeContext.aurl.agsc[index]).xyp());
